Replacing a system type always switches every element in the active view whose name matches the element given by replace_id. Often only that one element should get the new type, for example a single wall picked in the front end while its neighbours of the same type stay as they are. Today that cannot be done: callers can't ask for anything narrower than the name match. Callers should be able to choose between the current view-wide behaviour, which stays the default, and switching just the replace_id element.

The handler first parses the product out of `ReplaceData` and resolves `replace_id` to `existingElement` with `doc.GetElement`. It then finds or imports the target type by BIM_UUID. The last step asks `_elementCollector.GetAllActiveViewElementsByName(doc, existingElement.Name)` for every matching element and calls `ChangeTypeId(elementToSwap.Id)` on each one inside the "Replace types" transaction. The comment above that call says so outright: elements are matched by the existing element's name, not by its id. So the id the caller sends only serves as a way to find a name, and the name decides the scope of the change.

That is the gap. A request that means "replace this element" cannot be expressed. Suppose a project has three walls named like the one with `replace_id` "12345", all in the active view. Today every request for 12345 switches all three. There is also a quieter oddity. Whether element 12345 itself changes depends on it being in the active view, because the name lookup is presumably limited to that view. The one element the caller named explicitly may be the one that is skipped.

I want a per-request choice of scope on the handler, set the same way `ReplaceData` is set. The handler is a static instance in the app, and callers fill its `ReplaceData` property before raising the external event. A second public property next to it fits that pattern, and existing callers need no change. I'm modelling the choice as a small enum rather than a bool. The two cases have clear names, "active view by name" and "single element". An enum also leaves room for a later "whole document by name" scope without turning a bool into a tri-state. The default member is the current behaviour. Anything that never touches the property, including the host example and the existing handler test that only asserts `ReplaceSystemEventResult.status.Status`, gets exactly what it gets now.

I considered other designs. I could add a field to the product JSON parsed by `_structureParser.GetProduct`. That would change the data format the server sends and other importers may read, and I want to leave that alone. I could also pass the scope through `ReplaceData` itself, but that string goes unchanged to `SystemTypeImport` as well, so overloading it would be fragile. A handler property keeps the option local to this handler's job.

Inside `Execute`, the name lookup moves into a private helper that returns the list of elements to switch. For the single-element scope the helper returns a list holding only `existingElement`. For the default scope it copies what `GetAllActiveViewElementsByName` yields into the list, and the comment about name matching moves there, where it is still true. The transaction loop then iterates that list instead of the collector's result directly. I copy into a `List<Element>` so the loop does not care which concrete collection the collector returns. The loop already treats each item as something with `ChangeTypeId`, so the items are elements either way. This needs `System.Collections.Generic`.

Everything around the loop stays as it is. The type lookup, the import when `elementToSwap` is null, the failure suppressor attached before `t.Commit()`, and the rollback of the whole group when `status.Status` is false all behave the same in both scopes. The catch block still rolls back and logs. A failure while switching a single element is therefore reported exactly like a failure while switching many.

The edge cases need some thought. If `replace_id` resolves to nothing, `existingElement` is null. Today that surfaces as a null reference on `existingElement.Name` inside the try, gets caught, and sets `Status` to false. In the default scope that path is unchanged. In the single scope the helper adds null to the list, and the loop's `ChangeTypeId` call throws instead. The result is the same caught exception and the same false status, so the failure reporting does not get worse. A non-numeric `replace_id` still fails in `int.Parse` before the helper is reached.

Another edge case is an element that already has the target type. `ChangeTypeId` to the same type is harmless, and I'm not filtering it out, because that would be a separate behaviour change. The option also persists between runs because the handler is shared, just like `ReplaceData`. I'll say that in the property's doc comment, so callers know to set it on every request that needs a non-default scope.

With example values: for `replace_id` "12345" with three same-named walls in the active view, the current code switches three walls. With the default scope the new code also switches three. With the single-element scope it switches one, wall 12345, and the other two keep their type. If wall 12345 is not in the active view, the current code switches only the in-view matches and possibly never touches 12345. The single-element scope switches 12345 regardless of the view, which is what a caller asking for that element expects.

The class summary also becomes inaccurate. It says the handler switches "the elements named like the replace_id element", which is only the default now, so I'll reword it to describe both scopes. I'm placing the enum next to `ReplaceSystemEventResult` at the bottom of the file so the namespace stays self-contained. The default stays the first member, so even a zero-initialised value means today's behaviour.

A test should pin down both scopes against the same model. With the default scope, all same-named elements in the active view end up on the new type. With the single-element scope, only the `replace_id` element changes and a same-named neighbour keeps its original type id. In both cases `ReplaceSystemEventResult.status.Status` should be true. A third case should cover a `replace_id` that resolves to no element under the single-element scope and check that the status is false and that nothing in the document changed, since the group is rolled back.

No existing name changes. `ReplaceData`, `_mapping`, the constructor signature, `GetName` and `ReplaceSystemEventResult.status` keep their shape, and the transaction names stay "Replace System" and "Replace types". The only new public surface is the scope property and its enum. Callers that want the narrower behaviour must set it by name.

@@ -7,16 +7,25 @@
 using GalreRo.RevitDBManager;
 using GalreRo.RevitDBManager.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace GalreRo.ExternalEvents
 {
     /// <summary>
-    /// Switches the elements named like the replace_id element to the system type found by
-    /// BIM_UUID, importing that type first when it is absent.
+    /// Switches elements to the system type found by BIM_UUID, importing that type first when
+    /// it is absent. By default every element in the active view named like the replace_id
+    /// element is switched; <see cref="Scope"/> can narrow this to the replace_id element only.
     /// </summary>
     public class ReplaceSystemEventHandler : IExternalEventHandler
     {
         public string ReplaceData { get; set; }
+
+        /// <summary>
+        /// Which elements a request switches. Defaults to every element in the active view named
+        /// like the replace_id element. Like ReplaceData it is kept between runs, so set it for
+        /// every request that needs a different scope.
+        /// </summary>
+        public ReplaceScope Scope { get; set; } = ReplaceScope.ActiveViewByName;
 
         IElementCollector _elementCollector;
         IStructureParserManager _structureParser;
@@ -75,14 +84,14 @@
                         elementToSwap = _elementCollector.GetElementByGUUID(doc, mapType, Constants.Constants.BIM_UUID, importProd.system.id);
                     }
 
-                    // Matches elements by the existing element's name, not by its id.
-                    var allActiveViewElements = _elementCollector.GetAllActiveViewElementsByName(doc, existingElement.Name);
+                    // Which elements are switched depends on Scope.
+                    var elementsToReplace = CollectElementsToReplace(doc, existingElement);
 
                     using (Transaction t = new Transaction(doc, "Replace types"))
                     {
                         t.Start();
 
-                        foreach(var element in allActiveViewElements)
+                        foreach(var element in elementsToReplace)
                         {
                             element.ChangeTypeId(elementToSwap.Id);
                         }
@@ -118,6 +127,29 @@
             ReplaceSystemEventResult.status = status;
         }
 
+        /// <summary>
+        /// Returns the elements whose type is switched, according to <see cref="Scope"/>.
+        /// </summary>
+        private IList<Element> CollectElementsToReplace(Document doc, Element existingElement)
+        {
+            var elements = new List<Element>();
+
+            // Only the element named by replace_id, whether or not it is in the active view.
+            if (Scope == ReplaceScope.SingleElement)
+            {
+                elements.Add(existingElement);
+                return elements;
+            }
+
+            // Matches elements by the existing element's name, not by its id.
+            foreach (var element in _elementCollector.GetAllActiveViewElementsByName(doc, existingElement.Name))
+            {
+                elements.Add(element);
+            }
+
+            return elements;
+        }
+
         public string GetName()
         {
             return "Replace System";
@@ -128,4 +160,20 @@
     {
         public static EventResult status;
     }
+
+    /// <summary>
+    /// Which elements a replace request switches to the new system type.
+    /// </summary>
+    public enum ReplaceScope
+    {
+        /// <summary>
+        /// Every element in the active view whose name matches the replace_id element.
+        /// </summary>
+        ActiveViewByName,
+
+        /// <summary>
+        /// Only the element identified by replace_id.
+        /// </summary>
+        SingleElement
+    }
 }
